A highlighted tile keeps paying for its color fade after the fade is over. While a tile stays red, orange or green, every frame still blends the color and writes it to the material, even though nothing visible changes. With many flagged tiles on a level this is steady wasted work. A tile resting at its target color should cost almost nothing, with fades looking as they do now.

Update eases current_color toward whichever target applies and then, whatever the branch, calls renderer.material.SetColor at the end. Only the last branch, where neither set_orange nor set_red is on, has a way out: when IsStartColor() holds, the component disables itself. The green, red and orange cases have no such end, so a tile held in one of them goes on blending and writing for as long as the state lasts. BackTile turns on set_red, set_orange and for_tutorial and turns them off again later, so these held states are probably common and long compared with the fade itself.

The cure is to recognise arrival at any target, not just the start color. I put the blend and the material write together in one private method, FadeTo, which returns early when current_color already equals the target. Disabling the component in the held states would save slightly more, but it is risky: the same Update also drives the cross, and callers that change a flag would have to re-enable the component in every case. Remembering the last written color and comparing against that would skip only the write and needs another field. Comparing with the target skips both steps, and because current_color now changes only together with the write during a fade, the material keeps matching it.

Unity's Color equality has a small tolerance, roughly 0.00001, and that suits this fade, since a Lerp by a fraction only creeps toward its target. Take a single channel 0.5 away from emission_red, with speed 5 and a frame of 0.02 s. The first frame moves it by 0.05 and leaves 0.45, under the present lines and the new ones alike. After about 103 such frames the gap falls below the tolerance. From then on the present lines still blend and call SetColor each frame, while FadeTo returns at once. The remaining difference is far below one step of an 8-bit channel, so nobody can see it. If the target changes, say from emission_red to emission_orange, the comparison fails on the next Update and the fade resumes from the current color.

The idle branch needs care. IsStartColor() must still be asked after the fade step, so that the component switches off in the same frame as before. A tile already at start_color skips the blend and then disables itself. The write now comes before enabled is set to false instead of after it, which makes no difference within one Update. One thing does change: if other code writes _Color on this material, a settled tile no longer overwrites it every frame. I expect nothing does, but that should be checked, as should current_color starting out equal to the material's color.

A test should hold set_red until the color settles, then confirm that the material stays at emission_red within tolerance and is no longer written. It should then switch to set_orange and see the fade start again, and finally clear both flags and see the component disable itself once the start color is back. The header comment also has to say that the easing and writing stop at the target.

@@ -1,7 +1,8 @@
 /*
  * Tints a tile's material _Color toward green, red or orange according to hover and flag state,
  * and fades a disabled-cross child in and out. Each frame Update picks a target color and a cross
- * action, eases current_color toward the target and writes it back. CrossAppear spawns the cross
+ * action, eases current_color toward the target and writes it back, both only until the target is
+ * reached. CrossAppear spawns the cross
  * on demand, and CrossDisappear destroys it when its alpha reaches zero. With no hover and no
  * flags the color returns to the value captured in Start, and the component then disables itself.
  */
@@ -54,14 +55,12 @@
         {
             if (PathEnable || for_tutorial)
             {
-                // A Lerp with t = delta * speed closes a fixed fraction of the gap each frame:
-                // with speed 5 and a 0.02 s frame, that is 10% of the remaining gap.
-                current_color = Color.Lerp(current_color, emission_green, Level.game_delta_time * green_speed);
+                FadeTo(emission_green, green_speed);
                 CrossDisappear();
             }
             else
             {
-                current_color = Color.Lerp(current_color, emission_red, Level.game_delta_time * red_speed); 
+                FadeTo(emission_red, red_speed);
 
                 if (CrossEnabled)
                 {
@@ -88,17 +87,17 @@
 
             if (set_orange)
             {
-                current_color = Color.Lerp(current_color, emission_orange, Level.game_delta_time * orange_speed);
+                FadeTo(emission_orange, orange_speed);
             }
             else
             {
                 if (set_red)
                 {
-                    current_color = Color.Lerp(current_color, emission_red, Level.game_delta_time * red_speed);
+                    FadeTo(emission_red, red_speed);
                 }
                 else
                 {
-                    current_color = Color.Lerp(current_color, start_color, Level.game_delta_time * disappear_speed);
+                    FadeTo(start_color, disappear_speed);
                     // Once the color is back at the start color, Update stops running until
                     // something sets enabled again.
                     if (IsStartColor())
@@ -106,7 +105,18 @@
                 }
             }
         }
+    }
 
+    private void FadeTo(Color target, float speed)
+    {
+        // Color equality has a small tolerance, so the fade does reach its end. From then on the
+        // material already shows the target, and a tile held in one state has nothing to write.
+        if (current_color == target)
+            return;
+
+        // A Lerp with t = delta * speed closes a fixed fraction of the gap each frame:
+        // with speed 5 and a 0.02 s frame, that is 10% of the remaining gap.
+        current_color = Color.Lerp(current_color, target, Level.game_delta_time * speed);
         renderer.material.SetColor("_Color", current_color);
     }
 
